In the question documentation print, a topic headline appears only where the topic changes. When a topic runs on to another page, or a new part continues the previous part's topic, the page does not say which topic its questions belong to. Every part should start with its first question's topic headline, and each later page should name the topic again, unless a question fills the column so far that the headline would no longer fit. An overfull last column should also no longer produce a blank page at the end of a part, and a headline that opens a column needs no empty row above it.

The print is read page by page, often with sheets taken out of the stack, so each page has to stand on its own. Today it does not. The headline rows are written only when topicChanged is true, and the comment on _currentQuestionTopic says that the field is not reset between parts. A page that merely continues a topic shows the part title in its header and then goes straight into questions.

The part boundary is the oddest case. Each part gets its own title page, and _columnIndex is set to 0 so that the first question opens a fresh page. If that question has the same topic as the last one of the previous part, the new part begins without any headline. Clearing _currentQuestionTopic next to _columnIndex fixes this: the first question that has a topic then counts as a change and always gets its headline.

For continuation pages I need to know something different, namely whether the current page already names a topic. That is a separate fact from what the last topic was, so I keep it in a boolean of its own, _topicHeadlineOnPage. NextColumn clears it where it opens a page, and writing a headline sets it. Clearing _currentQuestionTopic on every page instead looks shorter, but then a real change and a mere repeat can no longer be told apart, and I want to treat them differently.

The other route the code suggests is page.Header, which already carries _partTitle. I do not want the topic there. One page can hold several topics, and the header is set when the page opens, before NextColumn knows which question comes next. The headline row already has its style and its place in the column, so repeating that row is the more consistent choice.

I repeat per page and not per column. Columns on the same page are read together, and a headline in each of them costs two lines every time without telling the reader anything new.

The line estimate has to stay honest. A headline at the top of a column takes two lines, one for the text and one for the blank row below it. In the middle of a column the spacer above makes it three, which is the 3 that the present code adds for a topic change. I give these two amounts names, because they are now needed in the fit check, in the repeat check and in the counting. The decision whether a block moves to a new column keeps its present arithmetic.

A repeated headline must not push a question out of a column that would otherwise hold it. So a repeat is written only if the block plus the headline still fits in what is left. A changed topic keeps its headline unconditionally, as today. If the repeat is left out, the page flag stays false and the next question with a topic on that page gets another chance, which is usually at the top of the next column.

There is a second weakness that gets in the way. After each question the code calls NextColumn as soon as _lines exceeds the maximum, before it is known whether another question follows. If the overfull column is the last one on the page, that opens a page. When the part ends there, the filling loop completes the page with blanks, and the reader gets a page with nothing but the part title. When a question with a new topic follows, it meets a column that is already open, takes the else branch and puts an empty row above its headline at the very top.

I therefore move that check to the start of the next question: a column whose _lines is above the maximum takes no more questions. For a following question the column is the same one as before. For the end of a part, nothing opens any more. If an overfull column is not the last on its page, the filling loop opens the remaining ones with its blank rows, so the page is still complete.

Take 40 letters per line, a maximum of 60 lines, two columns per page, and questions of 6 lines each, all with one topic. On the first page the headline takes 2 lines, nine questions bring the first column to 56, and the tenth moves on because 6 is more than the remaining 4. The second column holds ten questions at exactly 60. The twentieth question opens the second page. Under the present lines that page starts directly with question 20 and _lines becomes 6. Under the new lines the flag is false and 6 + 2 fits in 60, so the headline comes first and _lines becomes 8. The cost is that this column holds nine such questions instead of ten.

For the overfull case, take a short objective of one line and a solution of 2,360 characters. That gives 60 lines for the solution and 64 for the block, which is more than a whole column, so it is not moved. If it is the last question of the part and sits in column 2 with 50 lines used, _lines ends at 114. The present code then opens a page, sets _columnIndex to 1, and the loop adds the second column, all blank. With the new lines _columnIndex stays at 2, the loop does not run, and the part ends on the page with its last question.

The boundary for the repeat lies at 58 lines with these numbers. A 58-line block on a fresh page gets the headline and fills the column exactly. A 59-line block would need 61, so it goes without. A question that has no topic gets no headline at all, even at the top of a page, because naming the previous topic above it would be wrong. If the next question on that page then returns to the earlier topic, it gets the headline in the middle of the column, with the spacer above.

The headline rows now have two reasons to appear, so I put them in a method of their own, together with a small one for the styled empty row that is built twice today. The row alignments and style classes stay as they are. Nothing changes for callers: PrintTestRendering creates the object and calls RenderTestSession with the session, the test and the feedback delegate, and that signature is untouched. Page counts can shift slightly, since repeated headlines take room and blank pages go away. I should check whether anything relies on a fixed page count, though that is unlikely.

Tests should pin down the twentieth-question case, two parts that share a topic, the 58 and 59 line boundary, and a page that starts with a question without a topic. One more should end a part with an overfull second column and expect no page after it, and one should follow an overfull column with a new topic and expect the headline as the first row. A topic change in the middle of a column should still give the spacer, the headline and the blank row, counted as three lines.

@@ -3,8 +3,10 @@
  * block of rows per question arranged in several columns per page. The fields _columnIndex, _lines
  * and _currentTable track the current column. RenderQuestion estimates how many lines a block
  * takes, and NextColumn starts a new column or page when the block would not fit. A topic headline
- * is inserted whenever a question's topic differs from the previous question's. RenderTestSession
- * is the entry point; it sets _test, which the other methods use, and clears it at the end.
+ * is inserted whenever a question's topic differs from the previous question's, and it is repeated
+ * on each page that continues a topic, as long as the question still fits below it.
+ * RenderTestSession is the entry point; it sets _test, which the other methods use, and clears it
+ * at the end.
  */
 using System.Text;
 using WELRODOR.Utils;
@@ -32,10 +34,21 @@
         private int _questionNr;
         private ParagraphTable _currentTable;
         /// <summary>
-        /// _currentQuestionTopic is not reset between parts, so a part that continues the previous
-        /// part's topic gets no new headline.
+        /// _currentQuestionTopic is the topic of the last question that has one. It is reset at the
+        /// start of each part, so a part that continues the previous part's topic gets a headline.
         /// </summary>
         private QuestionCategoryTopic _currentQuestionTopic;
+        /// <summary>
+        /// _topicHeadlineOnPage tells whether the current page already shows a topic headline.
+        /// </summary>
+        private bool _topicHeadlineOnPage;
+
+        /// <summary>
+        /// Estimated lines of a topic headline with the blank row below it, and of the spacer row
+        /// that separates it from a question above.
+        /// </summary>
+        private const int TopicHeadlineLines = 2;
+        private const int TopicSpacerLines = 1;
 
         /// <summary >
         /// Gets language id from root node.
@@ -104,6 +117,8 @@
             // it starts.
             _partTitle = partNr > 0 ? string.Format(ResourceString("PrintQuestionDocumentation.PartTitle"), partNr) : RenderingTitle;
             p.AddParagraph("H3", _partTitle).CssClass = "QuestionDocumentationPartTitle";
+            // Without a current topic, the first question with a topic counts as a topic change.
+            _currentQuestionTopic = null;
             _columnIndex = 0;
 
             int progress = 0;
@@ -124,7 +139,8 @@
             }
 
             // Blank rows fill the remaining columns of the last page. If nothing was printed,
-            // _columnIndex is 0 and this loop starts a new page and fills every column of it.
+            // _columnIndex is 0 and this loop starts a new page and fills every column of it. An
+            // overfull last column opens no further page, so the part ends with its last question.
             while (_columnIndex < _test.ColumnsPerPrintPage)
             {
                 NextColumn();
@@ -181,55 +197,34 @@
             int linesLearningObjective = learningObjective.Length / PrintOptions.LettersPerLine + 1;
             int linesSolution = solution.Length / PrintOptions.LettersPerLine + (solution.Length == 0 ? 0 : 1);
             int lines = linesSolution + 1 + linesLearningObjective + 2;
-            if (topicChanged)
-            {
-                lines += 3;
-            }
-
-            if (_columnIndex == 0 || lines > Options.MaxLinesInDocumentationColumn - _lines && lines <= Options.MaxLinesInDocumentationColumn)
+            int linesNeeded = topicChanged ? lines + TopicSpacerLines + TopicHeadlineLines : lines;
+
+            // An overfull column takes no further question. Apart from that, a block longer than a
+            // whole column is not moved, because a new column would not hold it either.
+            bool startsColumn = _columnIndex == 0
+                || _lines > Options.MaxLinesInDocumentationColumn
+                || !HasRoomFor(linesNeeded) && linesNeeded <= Options.MaxLinesInDocumentationColumn;
+            if (startsColumn)
             {
                 NextColumn();
             }
-            else if (topicChanged)
-            {
-                TableRow tr = _currentTable.AddRow("center");
-                tr.CssClass = "QuestionDocumentationEmptyRow";
-                RowColumn rc = tr.AddColumn(null, null);
-                rc.CssClass = "QuestionDocumentationEmptyColumn";
-                rc.AddParagraph("P", "&nbsp;");
-                _lines++;
-            }
-
-            // The headline cell spans 3 to match the three-cell question row, and the 2 lines
-            // added here plus the spacer row above make up the 3 extra lines reserved for a topic
-            // change.
-            if (topicChanged)
-            {
-                TableRow tr = _currentTable.AddRow("center");
-                tr.CssClass = "QuestionDocumentationTopicRow";
-                RowColumn rc = tr.AddColumn("left", null);
-                rc.CssClass = "QuestionDocumentationTopicColumn";
-                rc.ColSpan = "3";
-                rc.AddParagraph("P", _currentQuestionTopic.Name.GetText(LanguageId)).CssClass = "QuestionDocumentationTopicHeadline";
-
-                tr = _currentTable.AddRow(null);
-                tr.CssClass = "QuestionDocumentationEmptyRow";
-                rc = tr.AddColumn(null, null);
-                rc.CssClass = "QuestionDocumentationEmptyColumn";
-                rc.AddParagraph("P", "&nbsp;");
-
-                _lines += 2;
+
+            // A changed topic always gets its headline. An unchanged topic is repeated on a page
+            // without a headline, but only where the block still fits below it. If it does not
+            // fit, the next question on the page tries again.
+            bool repeatHeadline = !topicChanged
+                && currentQuestionTopic != null
+                && !_topicHeadlineOnPage
+                && HasRoomFor(lines + TopicHeadlineLines + (startsColumn ? 0 : TopicSpacerLines));
+            if (topicChanged || repeatHeadline)
+            {
+                RenderTopicHeadline(!startsColumn);
             }
 
             RenderQuestionDocumentation(question, questionNr, learningObjective, solution);
             // Only the base block lines are added here; the topic rows were already counted as
             // they were added.
-            _lines += linesSolution + 1 + linesLearningObjective + 2;
-
-            if (_lines > Options.MaxLinesInDocumentationColumn)
-            {
-                NextColumn();
-            }
+            _lines += lines;
         }
 
         /// <summary>
@@ -277,6 +272,48 @@
             rc.AddParagraph("P", "&nbsp;");
         }
 
+        /// <summary>
+        /// Checks the estimated number of lines against what is left of the current column.
+        /// </summary>
+        private bool HasRoomFor(int lines)
+        {
+            return lines <= Options.MaxLinesInDocumentationColumn - _lines;
+        }
+
+        /// <summary>
+        /// Adds the headline of the current topic and a blank row below it, and counts their lines.
+        /// The spacer row above is only wanted when a question precedes the headline in the column.
+        /// </summary>
+        private void RenderTopicHeadline(bool spacerAbove)
+        {
+            if (spacerAbove)
+            {
+                AddEmptyRow("center");
+                _lines += TopicSpacerLines;
+            }
+
+            // The headline cell spans 3 to match the three-cell question row.
+            TableRow tr = _currentTable.AddRow("center");
+            tr.CssClass = "QuestionDocumentationTopicRow";
+            RowColumn rc = tr.AddColumn("left", null);
+            rc.CssClass = "QuestionDocumentationTopicColumn";
+            rc.ColSpan = "3";
+            rc.AddParagraph("P", _currentQuestionTopic.Name.GetText(LanguageId)).CssClass = "QuestionDocumentationTopicHeadline";
+
+            AddEmptyRow(null);
+            _lines += TopicHeadlineLines;
+            _topicHeadlineOnPage = true;
+        }
+
+        private void AddEmptyRow(string align)
+        {
+            TableRow tr = _currentTable.AddRow(align);
+            tr.CssClass = "QuestionDocumentationEmptyRow";
+            RowColumn rc = tr.AddColumn(null, null);
+            rc.CssClass = "QuestionDocumentationEmptyColumn";
+            rc.AddParagraph("P", "&nbsp;");
+        }
+
         private void NextColumn()
         {
             // With 2 columns per page, index 0 opens a page and becomes 1, the next call stays on
@@ -286,6 +323,8 @@
             {
                 var page = AddPage();
 				page.Header = _partTitle;
+                // The new page does not name a topic until a headline is rendered on it.
+                _topicHeadlineOnPage = false;
 
                 _columnIndex = 0;
             }
